The all-reports widget always lists reports alphabetically by title. Someone who wants to see which reports hold the most has to scan the whole table, because the widget shows Total but cannot order by it.

Let the widget's settings form post an allReportsSort field, where "total" puts the largest totals first and "title" keeps today's order. The choice should be remembered with the other widget settings, and the page should be able to find out which order is in force. Pages that know nothing of the setting, and settings already saved, must keep working with title order.

The widget runs one of two queries, depending on whether empty reports are wanted. Both select Reporttitle, Reportquery and Total, and both end in the same fixed clause, order by reporttitle asc. So the Total column reaches the page but has no influence on the order, and nothing in the settings can change that. The need is small and clear: a second order, chosen by the user and kept with the height and the empty setting.

The page could sort the DataTable itself after getting it, but then each page would need its own logic and its own place to remember the choice. The settings already live in the handler's XML state, and the queries already carry the ordering, so the natural place is here: one more optional element in the state, and one more decision before the query runs.

The public Load method takes its outputs by ref, so adding a parameter to it would break every page that calls it today. I keep that signature exactly as it is and let it forward to an overload with one extra ref string for the sort order. An existing page compiles unchanged, and a page that wants to offer the choice calls the longer form and gets back the order in force, which it needs to preselect the right option in its form.

I considered a plain on/off flag in the manner of the empty setting. A named value reads better in both the form and the stored state, and it does not need a new field if a further order is ever wanted. The two names become public constants, so a page can compare against them instead of repeating the strings.

The posted value should not go into the state or the SQL as it stands. A small helper maps it to one of the two known names: exactly "total" gives total order and everything else gives title order. It is used when saving and again when reading the state, so a stray value in either place ends up as the default. The order clause is then picked from two literals in the code, never assembled from what was posted.

Saved state needs care. State written before this setting existed has no sort element, and calling .Value on a missing element throws, which is why the empty setting is read inside a try with a catch that falls back to true. For the sort order I would rather check the element for null, since a missing one is a normal case here and not an error. Before the state is looked at, sort is set to title, so absence simply leaves that default standing.

On the writing side I add the element only when the field was actually posted. A settings form that does not know about sorting then saves height and empty just as it does now, with nothing extra in the stored XML. The same thinking applies to the branch that writes defaults when there is no state: it keeps storing height 150 and empty "on" only, because a missing sort already means title. The comment there says the stored defaults match the values set earlier, so it should also explain why this one is left out.

Take three reports, Audit with a Total of 0, Billing with 12 and Claims with 40, and a save that posts allReportsNoEmpty as "on" and allReportsSort as "total". Under the present lines the sort field is ignored, the query ends in order by reporttitle asc, and the table comes back as Audit, Billing, Claims. Under the new lines the state also gets a sort element holding total, the query ends in order by Total desc, reporttitle asc, and the table comes back as Claims, Billing, Audit. With empty reports excluded, Audit drops out in both cases and the new order is Claims, Billing.

Now take the same save with allReportsSort posted as "size". The helper turns that into title, the state stores title, and the list is Audit, Billing, Claims, as it is today. Leaving the field out altogether gives the same list but stores no sort element. Matching is exact, so "Total" with a capital also counts as unknown and means title order; that is in keeping with how the empty setting is compared with "on".

Many reports probably share a Total, zero above all, so ordering by Total alone would leave their relative order to the database. Keeping reporttitle as the second key makes the list stable and easy to read within a group. Total is compared with 0 in the second query, so it is probably a numeric column and sorts as a number; that is worth confirming against the table.

A test should pin down that the shorter Load still gives title order when the state has no sort element, that a posted "total" survives a save and a later load through the longer Load, and that an unknown value comes back as title. It should also cover both settings of empty with total order, since each has its own query text, and check that a save without the field stores no sort element. The settings form itself still has to gain the field before users can pick the order.

@@ -1,8 +1,9 @@
 /*
- * Drives an all-reports widget. On a save request it writes the posted height and empty-report
- * setting into the handler's XML state and saves it. Otherwise it loads the stored state. Either
- * way, ShowWidget reads that state back into the ref outputs and fills the report table. Both
- * paths reach the current HTTP handler, which must be a BaseControl.
+ * Drives an all-reports widget. On a save request it writes the posted height, empty-report
+ * setting and, if one is posted, sort order into the handler's XML state and saves it. Otherwise
+ * it loads the stored state. Either way, ShowWidget reads that state back into the ref outputs
+ * and fills the report table in the chosen order. Both paths reach the current HTTP handler,
+ * which must be a BaseControl.
  */
 using System;
 using System.Data;
@@ -16,7 +17,19 @@
 {
     public static class AllReports
     {
+        // Values of the allReportsSort field and of the stored sort element.
+        public const string SortTitle = "title";
+        public const string SortTotal = "total";
+
+        // For pages that do not need to know the sort order.
         public static void Load(Object sender, EventArgs e, ref HtmlForm WidgetForm, ref int height, ref DataTable reports, ref bool empty)
+        {
+            string sort = SortTitle;
+            Load(sender, e, ref WidgetForm, ref height, ref reports, ref empty, ref sort);
+        }
+
+        // sort returns the order in force, either SortTitle or SortTotal.
+        public static void Load(Object sender, EventArgs e, ref HtmlForm WidgetForm, ref int height, ref DataTable reports, ref bool empty, ref string sort)
         {
             HttpContext context = HttpContext.Current;
 
@@ -42,21 +55,37 @@
                 // reads as a value other than "on".
                 bc.State.Add(new XElement(emptye));
 
+                //Save sort
+                // Stored only when posted, so a form without the field saves the same state as
+                // before and ShowWidget falls back to title order.
+                if (context.Request["allReportsSort"] != null)
+                {
+                    XElement sorte = new XElement("sort", ParseSort(context.Request["allReportsSort"]));
+                    bc.State.Add(new XElement(sorte));
+                }
+
                 bc.SaveState();
 
-                ShowWidget(ref height, ref reports, ref empty);
+                ShowWidget(ref height, ref reports, ref empty, ref sort);
 
                 return;
             }
             bc.LoadState();
-            ShowWidget(ref height, ref reports, ref empty);
+            ShowWidget(ref height, ref reports, ref empty, ref sort);
         }
-        private static void ShowWidget(ref int height, ref DataTable reports, ref bool empty)
+        // Any value other than "total" means title order.
+        private static string ParseSort(string value)
+        {
+            if (value == SortTotal) return SortTotal;
+            return SortTitle;
+        }
+        private static void ShowWidget(ref int height, ref DataTable reports, ref bool empty, ref string sort)
         {
             BaseControl bc = (BaseControl)HttpContext.Current.CurrentHandler;
 
             height = 150;
             empty = true;
+            sort = SortTitle;
 
             if (bc.State != null)
             {
@@ -72,11 +101,16 @@
                 {
                     empty = true;
                 }
+
+                // State saved without a sort order has no sort element and keeps title order.
+                XElement sorte = bc.State.Element("sort");
+                if (sorte != null) sort = ParseSort(sorte.Value);
             }
             else
             {
                 // With no stored state, defaults matching the values set above are written and
-                // saved: height 150 and empty "on".
+                // saved: height 150 and empty "on". The sort order is not written, because a
+                // missing sort element already means title order.
                 bc.State = new XElement("state", "");
 
                 //Save height
@@ -91,10 +125,14 @@
             }
 
             //Get all reports   
+            // Reports with the same Total are listed by title.
+            string orderBy = " order by reporttitle asc";
+            if (sort == SortTotal) orderBy = " order by Total desc, reporttitle asc";
+
             if(empty)
-                reports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by reporttitle asc", true, new IDbDataParameter[0]);
+                reports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports" + orderBy, true, new IDbDataParameter[0]);
             else
-                reports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports WHERE Total <> 0 order by reporttitle asc", true, new IDbDataParameter[0]);
+                reports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports WHERE Total <> 0" + orderBy, true, new IDbDataParameter[0]);
         }
     }
 }
